A contact's event history can be silently incomplete. Once a contact is linked to more than 50 distinct visitor ids through support sessions, only 50 of them are considered, and which 50 is left to the database, so recent activity can vanish and the answer can vary between calls. We want the contact lookup to cover every linked visitor id, however many there are, still newest first and limited to the requested maximum. The per-visitor lookup must return exactly what it does today, and both lookups should follow one definition of "most recent events".

The contact lookup works in two steps today. It first reads visitor ids out of SupportSessions for the given ContactId, applies Distinct and Take(50), and pulls that list into memory. It then asks VisitorEvents for rows on or after sinceUtc that either carry the contact's id or have a VisitorId in the list. The second step is sound. The first is where history goes missing, because everything past the fiftieth id is dropped before any event is looked at.

The cap is worse than a plain limit because nothing orders the ids before Take(50). The database is free to hand back any 50, so the ids left out need not be the oldest or the least active, and two identical calls may legitimately disagree. The caller gets no sign of this: the result is an ordinary list, just shorter or older than it should be. Events that carry the contact's own id are safe, since they match the other half of the condition. The ones at risk are those tied to the contact only through a session's CustomerId.

A concrete case makes it plain. Take a contact with 51 sessions, each with its own CustomerId, and one event per visitor after sinceUtc that does not carry the contact's id. With max set to 60, the present lines return 50 events and omit an arbitrary one; if the omitted visitor happens to own the latest event, the top of the list is wrong too. With the new lines the same call returns all 51. A contact with two visitor ids and three events between them gets the same three events in the same order either way.

Raising the number would only move the cliff, and dropping Take while keeping the in-memory list would send an ever larger set of values back to the database. Ordering the ids by recency before cutting would make the choice predictable but would still lose events. I prefer to leave the visitor ids as an unexecuted query and let Contains compose over it, so that EF Core turns it into a subquery inside the event query. There is then no list to size, the lookup takes one round trip instead of two, and Distinct is no longer needed because a repeated id in a membership test changes nothing.

The cost to watch is the query plan. An OR between a column comparison and a subquery can be harder for some databases to serve from indexes than an OR with a short list of values. The sinceUtc bound still narrows the scan, and correctness matters more to me here, but the plan should be checked against a realistically large table, since I am not assuming anything about which indexes exist.

Both read methods spell out the same window: the OccurredAt lower bound, descending OccurredAt with EventId as the tie-breaker, then Take(max). As I am rebuilding the contact query anyway, I move that window into one private helper and have each method supply only its own match condition. GetForVisitorAsync keeps its Reverse, so for max 3 over times 1, 2, 3 and 4 it still takes 4, 3, 2 and returns 2, 3, 4. The contact method keeps returning newest first.

The edge cases hold up. A contact with no sessions yields an empty subquery, leaving only the match on ContactId. Sessions with a null CustomerId are still filtered out, so they cannot match anything. An event that satisfies both halves of the condition appears once, because it is one row tested by one predicate rather than two results joined together. The public signatures do not move, and the class is registered as a scoped IVisitorEventRepository, so consumers of that interface need no adjustment.

A test should pin the 51-visitor case, ideally on a relational provider so that the subquery translation is exercised as well. Alongside it I would want one event matching both by contact id and by visitor id to be returned once, another contact's events to stay out, equal timestamps to fall back to descending EventId, and the per-visitor order to remain oldest to newest.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads visitor events through the EF Core context: batched inserts that are detached
  * afterwards, read-only counts and newest-first windows per visitor or per contact, and bulk
- * deletion by age. Contact lookups first collect up to 50 distinct visitor ids from the contact's
- * support sessions, then match events by either contact id or those visitor ids.
+ * deletion by age. Contact lookups match events by either the contact id or any visitor id found in
+ * the contact's support sessions, resolved as a subquery so the number of visitor ids is not
+ * limited. Both lookups share one definition of the newest-first window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,9 @@
 
     public async Task<IReadOnlyList<VisitorEvent>> GetForVisitorAsync(string visitorId, DateTime sinceUtc, int max, CancellationToken ct = default)
     {
-        // Takes the newest max events, with EventId breaking ties on equal timestamps; for max 3
-        // over events at times 1, 2, 3 and 4 this yields 4, 3, 2.
-        var list = await _db.VisitorEvents.AsNoTracking()
-          .Where(e => e.VisitorId == visitorId && e.OccurredAt >= sinceUtc)
-          .OrderByDescending(e => e.OccurredAt).ThenByDescending(e => e.EventId)
-          .Take(max).ToListAsync(ct);
+        // For max 3 over events at times 1, 2, 3 and 4 the window is 4, 3, 2.
+        var events = _db.VisitorEvents.Where(e => e.VisitorId == visitorId);
+        var list = await NewestAsync(events, sinceUtc, max, ct);
         // Reversing turns that window into 2, 3, 4, so callers get the most recent events in
         // chronological order.
         list.Reverse(); // mais antigo → mais novo
@@ -51,15 +49,13 @@
 
     public async Task<IReadOnlyList<VisitorEvent>> GetForContactAsync(int contactId, DateTime sinceUtc, int max, CancellationToken ct = default)
     {
-        // visitorId(s) do contato: via sessões vinculadas (CustomerId é o visitorId enviado pelo widget).
-        var visitors = await _db.SupportSessions.AsNoTracking()
-            .Where(s => s.ContactId == contactId && s.CustomerId != null)
-            .Select(s => s.CustomerId!).Distinct().Take(50).ToListAsync(ct);
+        // Not executed here: Contains below composes it into the event query as a subquery, so every
+        // linked visitor id counts and a single round trip is enough.
+        var visitorIds = VisitorIdsOf(contactId);
+        var events = _db.VisitorEvents
+            .Where(e => e.ContactId == contactId || visitorIds.Contains(e.VisitorId));
         // Unlike GetForVisitorAsync, results stay newest first.
-        return await _db.VisitorEvents.AsNoTracking()
-            .Where(e => e.OccurredAt >= sinceUtc && (e.ContactId == contactId || visitors.Contains(e.VisitorId)))
-            .OrderByDescending(e => e.OccurredAt).ThenByDescending(e => e.EventId)
-            .Take(max).ToListAsync(ct);
+        return await NewestAsync(events, sinceUtc, max, ct);
     }
 
     /// <summary>
@@ -68,4 +64,20 @@
     /// </summary>
     public Task<int> DeleteOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default) =>
         _db.VisitorEvents.Where(e => e.OccurredAt < cutoffUtc).ExecuteDeleteAsync(ct);
+
+    // visitorId(s) do contato: via sessões vinculadas (CustomerId é o visitorId enviado pelo widget).
+    private IQueryable<string> VisitorIdsOf(int contactId) =>
+        _db.SupportSessions
+            .Where(s => s.ContactId == contactId && s.CustomerId != null)
+            .Select(s => s.CustomerId!);
+
+    /// <summary>
+    /// Reads the newest max events since the given instant, newest first, with EventId breaking
+    /// ties on equal timestamps.
+    /// </summary>
+    private static Task<List<VisitorEvent>> NewestAsync(IQueryable<VisitorEvent> events, DateTime sinceUtc, int max, CancellationToken ct) =>
+        events.AsNoTracking()
+            .Where(e => e.OccurredAt >= sinceUtc)
+            .OrderByDescending(e => e.OccurredAt).ThenByDescending(e => e.EventId)
+            .Take(max).ToListAsync(ct);
 }
